The card list popup shows cards in exactly the order the caller hands them over. Recently released cards get a "new" badge, but in a long chance pool they can land many columns to the right, where players scrolling from the left never see them. Callers should be able to ask for newly released cards to be listed first, keeping the given order among the new cards and among the rest. Both ways of opening the popup should offer this. Existing callers must see no change unless they ask for it.

Today `LoadCardScroller` stores the caller's list straight into `cardIds`. The scroll handler then maps each pooled view to `cardIds[position]`, with even positions in the top row and odd ones in the bottom. Column `position / 2` sits at x = 1.2 + column × 2.1. The badge is decided per view while scrolling, by comparing `GameTime.seconds - serviceCard.ReleaseTime` against the inline constant `14 * 24 * 3600`. So where a new card ends up depends entirely on where the caller put it, and nothing in the popup can bring new cards forward.

I want an opt-in reordering rather than a change to the default. One caller passes the feature cards of a sale, and the other passes a step box card pool alongside its item pool. Both may have an order that matters to them. So each `Init` overload gains a trailing optional `bool newCardsFirst = false`. The single-card call `Init(ids)` still resolves to the first overload. The three-argument call still resolves to the second. Both keep today's behaviour.

I do the reordering once, when the ids are stored, not inside the scroll handler. The handler works only with positions inside `cardIds`. If `cardIds` is already in the wanted order, the positions, the content length and the reuse check on `cardViews[i].cardID` all keep working without change. Sorting while scrolling would fight the pooled window.

The ordering needs to be a stable partition, not a `List.Sort`. `List<T>.Sort` is not stable, and it would shuffle cards the caller deliberately ordered. The helper walks the ids once. It puts new ones in one list and the rest in another, then appends the second list to the first. It builds a new list, so the caller's list is never mutated. That matters because the callers pass a `ConvertAll` result, and the step box may keep the list it derived. The length stays the same, so `ContentLength`, computed from `cardIds.Count` right after, is unchanged.

"New" must mean the same thing for the ordering and for the badge. Otherwise a card could be moved to the front without showing a badge, or the reverse. I pull the check into one small `IsNewCard(Card)` that both use. The 14-day window becomes a named constant with the same value, 14 × 24 × 3600 = 1,209,600, and the same strict less-than comparison. The badge line then calls the helper. The comment above it says the threshold lives in the constant, while the note about it being refreshed before the skip still holds.

Take ids 10, 11, 12, 13, where only card 12 was released within the window. Under the present lines, or with the flag off, 12 is at position 2. That is column 1, top row, at x = 3.3, y = 1.5. With the flag on, `cardIds` becomes 12, 10, 11, 13. Card 12 sits at position 0, x = 1.2, y = 1.5, with its badge, and 10, 11, 13 keep their relative order behind it. If no card is new, or every card is, the partition gives back the original order.

One edge case is a card id that `Managers.Card.GetCardByID` cannot resolve. Today that probably only fails once its view scrolls into range. With the flag on, it would fail up front while ordering. That is acceptable for an opt-in and does not affect the default path. A second case is calling `Init` again on a reused popup. The pool is kept, and the new ordering simply replaces `cardIds`. Views whose `cardID` differs get rebound on the next scroll pass, as they do today. Items are not reordered. They have no release time in this code and no badge.

A test should pin down four things. With the flag off, `cardIds` equals the input. With the flag on, new cards come first and keep their relative order, and so do the old cards. The input list is left untouched. The badge still appears for exactly the cards inside the 1,209,600-second window, and not at the boundary itself.

@@ -61,9 +61,10 @@
 
 	/// <summary>
 	/// Single-tab setup: only the card panel and card tab are active, and itemIds stays unset
-	/// unless an earlier call filled it.
-	/// </summary>
-	public CardListPopup Init(List<int> cards){
+	/// unless an earlier call filled it. When newCardsFirst is set, newly released cards are
+	/// listed before the others.
+	/// </summary>
+	public CardListPopup Init(List<int> cards, bool newCardsFirst = false){
 		base.Init();
 		Loading.SetActive(true);
 		CardPanel.gameObject.SetActive(true);
@@ -72,16 +73,16 @@
 		ItemTab.gameObject.SetActive(false);
 		CardScroller.gameObject.SetActive(false);
 		CardTabLabel.text = LanviMex.Utils.LocalizationUtil.LocalizeUI("Chance Pool");
-		LoadCardScroller(cards);
+		LoadCardScroller(cards, newCardsFirst);
 		
 		return this;
 	}
 	
 	/// <summary>
 	/// Two-tab setup: both tabs are shown, and showCardsTabFirst picks which panel is visible at
-	/// start.
-	/// </summary>
-	public CardListPopup Init(List<int> cards, List<int> items, bool showCardsTabFirst){
+	/// start. When newCardsFirst is set, newly released cards are listed before the others.
+	/// </summary>
+	public CardListPopup Init(List<int> cards, List<int> items, bool showCardsTabFirst, bool newCardsFirst = false){
 		base.Init();
 		Loading.SetActive(true);
 		CardPanel.gameObject.SetActive(showCardsTabFirst);
@@ -94,7 +95,7 @@
 		
 		// Index 0 is the cards tab and 1 is the items tab, the same mapping OnTabChange uses.
 		Tabs.SelectedIndex = showCardsTabFirst ? 0 : 1;
-		LoadCardScroller(cards);
+		LoadCardScroller(cards, newCardsFirst);
 		LoadItemScroller(items);
 		
 		return this;
@@ -102,10 +103,11 @@
 	
 	/// <summary>
 	/// Stores the ids and sizes the scroll content. The view pool is built only on the first call,
-	/// so calling Init again reuses the existing views.
-	/// </summary>
-	private void LoadCardScroller(List<int> cardIDs){
-	    cardIds = cardIDs;
+	/// so calling Init again reuses the existing views. With newCardsFirst the ids are stored in a
+	/// new list that puts new cards first; the caller's list is not changed.
+	/// </summary>
+	private void LoadCardScroller(List<int> cardIDs, bool newCardsFirst){
+	    cardIds = newCardsFirst ? OrderNewCardsFirst(cardIDs) : cardIDs;
         if( cardViews == null ){
             cardViews = new List<CardViewFull>();
             newTags = new List<GameObject>();
@@ -130,6 +132,33 @@
 		// Each column is 2.1 wide and holds two cards, plus 0.3 of padding; for example, 5 cards
 		// give ceil(2.5) = 3 columns, so 3 * 2.1 + 0.3 = 6.6.
 		CardScroller.ContentLength = (Mathf.CeilToInt(cardIds.Count / 2.0f) * 2.1f) + 0.3f;
+	}
+	
+	/// <summary>
+	/// How long after its ReleaseTime a card still counts as new: 14 * 24 * 3600 = 1,209,600.
+	/// </summary>
+	private const int NewCardWindowSeconds = 14 * 24 * 3600;
+
+	private bool IsNewCard(Card card){
+		return GameTime.seconds - card.ReleaseTime < NewCardWindowSeconds;
+	}
+
+	/// <summary>
+	/// Stable partition: new cards come first and the rest follow, each group keeping the order
+	/// it had in ids.
+	/// </summary>
+	private List<int> OrderNewCardsFirst(List<int> ids){
+		List<int> ordered = new List<int>();
+		List<int> rest = new List<int>();
+		foreach( int id in ids ){
+			if( IsNewCard(Managers.Card.GetCardByID(id)) ){
+				ordered.Add(id);
+			} else {
+				rest.Add(id);
+			}
+		}
+		ordered.AddRange(rest);
+		return ordered;
 	}
 	
 	private void LoadItemScroller(List<int> items){
@@ -217,10 +246,10 @@
                 cardViews[i].gameObject.SetActive(true);
                 Card serviceCard = Managers.Card.GetCardByID(cardIds[position]);
                 
-                // The badge shows when fewer than 14 * 24 * 3600 = 1,209,600 have passed between
+                // The badge shows when fewer than NewCardWindowSeconds have passed between
                 // ReleaseTime and GameTime.seconds. It is updated before the skip below, so it is
                 // refreshed on every pass.
-                newTags[i].gameObject.SetActive(GameTime.seconds - serviceCard.ReleaseTime < (14 * 24 * 3600));
+                newTags[i].gameObject.SetActive(IsNewCard(serviceCard));
 
                 // A view that already shows this card is left as it is, so scrolling rebuilds only
                 // the views whose index changed.
